Debug output in a session can only be read in the floating "Debug" pad. Once that pad scrolls, is closed, or the session ends, the trace of echoes, text sent to the server and command timings is gone. Nothing can be kept for later study or compared between runs. The #debug command should accept a "capture" argument. `#debug capture {file}` turns debugging on and also appends everything the debug window shows to that file. `#debug capture` with no file stops capturing. Turning debug off should also stop the capture and close the file.

Today all debug output goes one way. DebugTrace checks the debug flag, asks GetDebugWindow for the pad and writes to its puttyControl. DebugTraceCommand does the same, with a tick difference in front of each line. If GetDebugWindow returns null, which happens when there is no MUD window, no pad named "Debug", or the pad holds some other control, the text is dropped. When the pad has content, it lives only in the control. A script author chasing a timing issue or an odd MXP sequence has no record to keep. The scripting engine also sends MXP diagnostics through DebugTrace, so those are lost the same way.

The gap shows in how DebugCommand handles its argument. It reads one braced argument and switches on "on", "off" and "command". Anything else falls to the default branch and flips the debug flag. So `#debug capture {dbg.txt}` today is simply a toggle: debug goes from off to on or from on to off, and the file name is left in args and never read.

I want a "capture" case in that switch. It reads a second braced argument with the same interpreter.GetArgInBraces call already used for the first. That call probably consumes the next braced token from args, which is how the first argument gets taken. If the name is non-empty, any earlier capture is closed, debug is set to true, and a StreamWriter is opened on the file. It appends, so repeated sessions accumulate, and it has AutoFlush on, so the file stays readable while the session runs and nothing is lost if the service is never disposed. An empty name only closes the current capture and leaves the debug flag as it was. That gives a way to stop capturing without losing the pad. System.IO is already imported, so no new import is needed.

I tie capture to the debug flag rather than treating it as a separate switch. DebugTrace already returns early when debug is false, so a capture file left open after debug goes off would just sit there receiving nothing. The existing block after the switch already makes the pad follow the flag. I put the close in its else branch, so every path that ends with debug false also closes the file. That covers "off", the default toggle and a replayed "#debug off". The "off" case itself needs no new line.

Opening a file can fail: a bad path, a missing directory, no permission. The helper that opens it catches the exception and returns its message instead of throwing out of a script command. DebugCommand keeps that message in a local and writes "could not open capture file: ..." through DebugTrace once CreateDebugWindow has run, so the user sees why nothing is being captured. If there is no MUD window, the message has nowhere to go. That is the same limit every other debug line already has.

Writing also has to fit the existing locking. DebugTrace serialises on lock(this). I add the capture write right after the debug check, inside that lock and before the pad lookup, so captured text does not depend on the pad existing. The open, close and write helpers each take the same lock. Monitor is re-entrant, so calling them from inside DebugTrace is safe. A write that throws IOException, for example on a full disk, closes the capture instead of breaking every later trace call.

DebugTraceCommand has no lock and returns when the pad is missing. I relax that return so it only happens when there is neither a pad nor a capture file. The tick difference and its line are built once and sent to both. The existing behaviour of updating lastCommandTime only when output is produced stays, with "output" now meaning pad or file. When the pad is absent, only the file gets the line.

Consider an example. With debug off, `#debug capture {dbg.txt}` followed by `#echo hello` today turns debug on and shows "hello" in the pad, and no file exists. With the new lines, the pad opens, dbg.txt is created or appended to, and "hello\r\n" lands in both. A later text sent to the server as "look" puts "to mud: look\r\n" in both. Then `#debug capture` alone today toggles debug off and removes the pad. Now it closes dbg.txt and leaves debug on, with the pad in place.

SaveContext keeps writing only "#debug on" or "#debug off". I don't persist the capture file, because that saved format is replayed as script and a stale path there would reopen files unexpectedly. The comment already notes that trace is not saved, and I extend it to say the capture file isn't either. The class summary gains a phrase about the optional file. The comment above the switch is rewritten to describe the new case, since its "any other argument toggles" wording no longer covers "capture".

A test should pin down several things. Capture with a name turns debug on and appends echo text. Capture without a name closes the file and keeps debug. "off" and the default toggle to false both close the file. An unwritable path yields the error line rather than an exception. Command timing lines reach the file even when the pad cannot be created.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Serves the debug and echo script commands and echoes text sent to the game server into a
-	/// floating pad named "Debug".
+	/// floating pad named "Debug", optionally copying everything written there to a capture file.
 	/// </summary>
 	public class DebugWindow : AbstractService, ICommand
 	{
@@ -24,6 +24,8 @@
 		private IViewManager viewManager;
 		private IPuttyStore puttyStore;
 		private WorkBench workBench;
+		// Receives a copy of all debug output while "#debug capture {file}" is active.
+		private StreamWriter captureWriter;
 		#endregion
 		
 		/// <summary>
@@ -71,8 +73,11 @@
 		{
 			Interpreter interpreter = (Interpreter)(GetSessionService(typeof(Interpreter)));
 			string arg = interpreter.GetArgInBraces(ref args, false);
-			// "command" also turns on tracing; "off" clears both flags; any other argument,
-			// including an empty one, toggles debug and leaves trace unchanged.
+			string captureError = null;
+			// "command" also turns on tracing; "off" clears both flags; "capture" with a file name
+			// turns debug on and copies all debug output to that file, "capture" alone closes the
+			// capture file and leaves debug unchanged; any other argument, including an empty one,
+			// toggles debug and leaves trace unchanged.
 			switch(arg)
 			{
 				case "on":
@@ -86,15 +91,30 @@
 					debug = true;
 					trace = true;
 					break;
+				case "capture":
+					string fileName = interpreter.GetArgInBraces(ref args, false);
+					StopCapture();
+					if(fileName.Length > 0)
+					{
+						debug = true;
+						captureError = StartCapture(fileName);
+					}
+					break;
 				default:
 					debug = !debug;
 					break;
 			}
-			// The pad's existence follows the debug flag, so turning debug off removes the pad.
+			// The pad's existence and the capture file follow the debug flag, so turning debug off
+			// removes the pad and closes the file.
 			if(debug)
+			{
 				CreateDebugWindow();
+				if(captureError != null)
+					DebugTrace("could not open capture file: " + captureError + "\r\n");
+			}
 			else
 			{
+				StopCapture();
 				if(viewManager.PadExists("Debug"))
 					viewManager.DeletePad("Debug");
 			}
@@ -171,6 +191,9 @@
 			{
 				if(!debug)
 					return;
+				
+				// The capture file gets the text even when the pad cannot be shown.
+				WriteCapture(text);
 				
 				ManagedPuttyPanel managedPuttyPanel = GetDebugWindow();
 				
@@ -194,7 +217,8 @@
 			
 			ManagedPuttyPanel managedPuttyPanel = GetDebugWindow();
 			
-			if(managedPuttyPanel == null)
+			// Timing is still measured when only the capture file receives output.
+			if(managedPuttyPanel == null && captureWriter == null)
 				return;
 			
 			// The value is the raw performance-counter tick difference, not milliseconds; the
@@ -204,8 +228,70 @@
 			// left out of the next interval.
 			lastCommandTime = DebugWindow.Counter();
 			
+			string line = elapsed + ": " + text;
+			WriteCapture(line);
+			
+			if(managedPuttyPanel == null)
+				return;
+			
 			managedPuttyPanel.Show();
-			managedPuttyPanel.puttyControl.OutString(elapsed + ": " + text);
+			managedPuttyPanel.puttyControl.OutString(line);
+		}
+		
+		/// <summary>
+		/// Opens the capture file for appending.
+		/// </summary>
+		/// <returns>null on success, otherwise the reason the file could not be opened.</returns>
+		private string StartCapture(string fileName)
+		{
+			lock(this)
+			{
+				try
+				{
+					StreamWriter writer = new StreamWriter(fileName, true);
+					writer.AutoFlush = true;
+					captureWriter = writer;
+					return null;
+				}
+				catch(Exception ex)
+				{
+					return ex.Message;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Closes the capture file, if one is open.
+		/// </summary>
+		private void StopCapture()
+		{
+			lock(this)
+			{
+				if(captureWriter == null)
+					return;
+				captureWriter.Close();
+				captureWriter = null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies text to the capture file, if one is open.
+		/// </summary>
+		private void WriteCapture(string text)
+		{
+			lock(this)
+			{
+				if(captureWriter == null)
+					return;
+				try
+				{
+					captureWriter.Write(text);
+				}
+				catch(IOException)
+				{
+					StopCapture();
+				}
+			}
 		}
 		#endregion
 		
@@ -222,7 +308,7 @@
 		
 		/// <summary>
 		/// Writes the debug state as a script command, so replaying the saved context restores it;
-		/// trace is not saved.
+		/// trace and the capture file are not saved.
 		/// </summary>
 		public void SaveContext(StreamWriter sw)
 		{
